When the server answers 429 or 503 with a Retry-After header, the analytics transport hands that delay on however long it is. A header asking for a full day, or a date far ahead of the local clock, can therefore hold telemetry back for that whole time. Let whoever creates the transport set an upper limit through an optional MaxRetryAfter property on HttpAnalyticsTransport, given at construction. It should cover both the seconds and the date form of the header. Left unset, or set to zero or a negative value, it must leave today's delays exactly as they are.

ParseRetryAfter takes the server at its word. The seconds form is returned as it stands, apart from a negative value becoming zero, and the date form is returned as the distance from the injected clock, again with zero as the floor. There is a lower bound on both paths and no upper bound on either. The 429 and 503 cases carry whatever comes out of it, so one reply decides how long the batch is asked to wait.

With ordinary headers that is right. It goes wrong when the number is out of proportion: a proxy with a careless default, or a server in trouble that asks for a day. With the present lines Retry-After: 86400 gives a delay of 24 hours. A desktop process probably does not live that long, so in practice such a delay may mean that nothing more is sent in that session. Whoever sets up the transport has no means of saying that ten minutes is as long as they are willing to wait.

The date form has a second way of growing large. It is measured from the injected clock without the stored server offset, as the comment there says. If the local clock runs two hours slow and the server names a moment 30 seconds away, the result is two hours and 30 seconds. I leave that measurement alone, because changing it would alter delays for everybody, but a ceiling also bounds the damage a skewed clock can do.

The limit has to be opt-in. A built-in maximum would be simpler, yet it would silently change the result for existing setups and overrule a server that has a good reason for a long pause. So MaxRetryAfter is nullable and null by default. The application's analytics setup and the tests both build the transport from an options object alone; they keep compiling and keep getting the delays they get now.

I put it on the transport as an init-only property. Another constructor parameter would work too, but a bare TimeSpan next to the options says little at the call site, while a named property in an object initializer explains itself. Init-only also means the limit cannot move while a send is in progress, so there is no need to think about one thread changing it while another reads a reply. The options object would be another natural home, but the limit concerns only how this transport reads a reply, so it can live here without widening that type.

Zero and negative values need a meaning. A limit of zero taken literally would turn every requested pause into an immediate retry, which is the worst possible answer to a 429. Throwing would be strict, but a bad telemetry setting should not stop the program from starting. I treat both as no limit, and I normalise in the init accessor so that reading the property back shows null and not a number that has no effect.

For the calculation I want one place that brings a delay into range, not a ceiling repeated beside two slightly different floors. LimitRetryAfter turns anything at or below zero into zero, shortens anything above the limit to the limit, and returns the rest untouched. Both header forms go through it, so they cannot drift apart. The order in which the forms are considered stays as it is, and a missing header still gives null before the limit is ever looked at, which matters because null means that the server named no delay at all and must not turn into the maximum.

Take a limit of ten minutes. Retry-After: 86400 now gives ten minutes where it gave 24 hours, and Retry-After: 120 still gives two minutes. With the clock at 12:00:00, a date of 15:00:00 gives ten minutes where it gave three hours, and a date of 12:00:30 gives 30 seconds either way. A date of 11:59:00 gives zero before and after. Without a limit all five results are what the present lines return.

There is a cost to shortening: the batch may be offered again before the server wants it, and the answer may well be another 429. That is one extra request per limit period, which is a fair price for whoever chooses the setting, and the property's documentation should say plainly that the wait becomes shorter than the server asked for. The status and reason on the result stay the same. I still have to check that the code consuming the result does not lengthen or replace the delay by some rule of its own.

Tests should pin the default first: no limit, a large seconds value, the full delay returned. Then, with a limit, they should cover a value above it, one exactly equal to it and one below it, for both header forms with a fixed clock, and for 503 as well as 429. A reply without the header must still yield null with a limit set. Finally, zero and a negative limit should read back as null and leave a long delay unshortened.

@@ -5,7 +5,8 @@
  * timestamp, instance and signature headers. Each response Date header updates a shared clock
  * offset that later timestamps add to the injected clock. MapResponseAsync turns the status into
  * deliver, drop, retry or split, and exceptions during the send come back as retries instead of
- * being thrown.
+ * being thrown. The Retry-After delay of a 429 or 503 reply is passed on with the result, shortened
+ * to MaxRetryAfter when the creator of the transport has set one.
  */
 using System.Globalization;
 using System.IO;
@@ -44,6 +45,22 @@
         /// 0 until Dispose swaps it to 1, so only the first Dispose call disposes the client.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// Backing value of MaxRetryAfter; either null or greater than zero.
+        /// </summary>
+        private readonly TimeSpan? _maxRetryAfter;
+
+        /// <summary>
+        /// Longest Retry-After delay handed on to the caller, for both the seconds and the date
+        /// form of the header. A longer delay is shortened to this value, so the batch may be
+        /// retried sooner than the server asked for. Null, the default, hands on every delay in
+        /// full; zero or a negative value counts as null.
+        /// </summary>
+        public TimeSpan? MaxRetryAfter
+        {
+            get => _maxRetryAfter;
+            init => _maxRetryAfter = value > TimeSpan.Zero ? value : null;
+        }
 
         public HttpAnalyticsTransport(HttpAnalyticsTransportOptions options)
         {
@@ -170,7 +187,8 @@
                 {
                     return TransportResult.Drop(status, "RejectedBatch", date);
                 }
-                // 429 and 503 are retried as backpressure and carry any Retry-After delay.
+                // 429 and 503 are retried as backpressure and carry any Retry-After delay, shortened
+                // to MaxRetryAfter when that is set.
                 case 429:
                 {
                     var retryAfter = ParseRetryAfter(response);
@@ -217,7 +235,19 @@
             }
         }
 
-        // Always returns a non-negative value or null.
+        // Brings a delay named by the server into range: a negative one becomes zero, and one
+        // above MaxRetryAfter is shortened to it. Without a limit, long delays pass unchanged.
+        private TimeSpan LimitRetryAfter(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (_maxRetryAfter is TimeSpan max && delay > max)
+                return max;
+            return delay;
+        }
+
+        // Always returns a non-negative value or null, and never more than MaxRetryAfter when that
+        // is set.
         private TimeSpan? ParseRetryAfter(HttpResponseMessage response)
         {
             try
@@ -227,14 +257,12 @@
                     return null;
                 // The delta form wins over the date form. The date form is measured from the
                 // injected clock without the stored offset, so a date 30 seconds ahead gives 30
-                // seconds and one in the past gives zero.
+                // seconds and one in the past gives zero. Both forms obey MaxRetryAfter: with a
+                // limit of 10 seconds, that same date gives 10 seconds.
                 if (ra.Delta != null)
-                    return ra.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : ra.Delta.Value;
+                    return LimitRetryAfter(ra.Delta.Value);
                 if (ra.Date != null)
-                {
-                    var d = ra.Date.Value - _options.Clock();
-                    return d > TimeSpan.Zero ? d : TimeSpan.Zero;
-                }
+                    return LimitRetryAfter(ra.Date.Value - _options.Clock());
             }
             catch
             {
